The progression editor test only covers saving: it types values, presses the update button, goes to the hangar and finds them stored. A comment there says the edits are lost if you leave without updating first, but nothing checks it. If the home button began saving whatever was typed, the suite would stay green and a tester's abandoned edits would overwrite their progression. Please cover leaving the editor without updating: credits, equipped ship, last unlocked mission and the tutorial flag must all stay as they were after a restart. Keep every existing check.

The existing editor test follows one path. It starts the player, loads the editor scene under number 99, types 5000 credits, ship 2 and mission 3, clicks updateButton and then playerHomeButton, starts the player again and reads the progression back. Just above the two clicks sits the comment that the update must come before leaving, or the edits are not saved. That is a statement about behaviour, and the test relies on it for its order of clicks, but it never verifies it.

The gap is easy to see if I imagine the editor changing. Suppose playerHomeButton also stored the typed values. With the present lines the update click has already stored 5000, 2 and 3, so a second store on leaving writes the same numbers and every assertion still passes. The comment would then be false and nothing would say so. Only a path that skips the update click can tell the two behaviours apart.

So I want a separate test that types the same three values and goes straight to playerHomeButton. Folding it into the existing test is tempting, because the scene is already set up there, but it would mean loading the editor twice in one run and registering or reusing scene 99 halfway through. I don't know how the engine double treats a repeated registration, and a failure would be harder to read. Two tests with one outcome each are clearer.

The two tests share their setup, so I move three pieces into private helpers: opening the editor scene, typing the three values, and starting the player and returning the progression. The existing test uses them with the same statements in the same order, so it does what it did before. Sharing the typing matters more than saving lines: both tests should enter exactly the same edits, so the only difference between them is the update click. The helper for typing takes strings, because the input fields hold text.

What to compare against needs some care. The editor shows "0" for the starting credits, which the existing test asserts, but these lines state no starting ship or mission number. Rather than hard-code guesses, I read credits, equipped upgrade, last unlocked mission and the tutorial flag from the freshly started player before the editor opens. I copy them into locals instead of keeping only the progression object, since the session may well hand out a live object that the editor could change in place. Comparing such an object with itself would prove nothing.

There is one way the new test could pass without meaning anything: if a starting value already equalled the typed one. If the starting ship were 2, a wrongly saved 2 would look unchanged. I therefore assert first that the starting credits are not 5000, the ship is not 2 and the mission is not 3. For credits this follows from the "0" in the field. For the other two it is probably true, and if it ever stops being so, the test fails at that point instead of silently losing its value.

In numbers, for credits: on the update path the player starts at 0, 5000 is typed and saved, and the restarted player has 5000, as today. On the new path the player starts at 0, 5000 is typed, nothing is updated, and the restarted player should still have 0. An editor that saved on leaving would give 5000 in both cases; the present test accepts that, while the new one fails with an expected 0 against 5000.

The tutorial flag belongs in the comparison too. The existing test notes that saving marks the tutorial done although that field is never edited, so the flag is a second trace of an unwanted save. If a starting player already has it set, that one assertion adds little, but the other three still hold the line. After the click I check only that the active scene is no longer Editor. The existing test can demand PlayerHome because its save has completed the tutorial; where an unsaved starting player ends up may depend on that flag, which I would have to check, and it is not what this test is about.

The check that no exceptions were collected closes the new test as it closes the existing one, because leaving with unsaved edits should be a clean exit. The file's opening comment describes each test in turn, so it gains a sentence about the third. The remark about updating before leaving stays where it is, now with a test behind it. Only test code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests two scene tools. The first checks that AutoGridLayout divides its rectangle, minus
  * spacing, into equal cells for its children, by a fixed column count and then by a fixed row
  * count. The second loads the progression editor in a scene added at runtime, edits and saves the
- * values, goes to the hangar, then checks that the saved progression holds them.
+ * values, goes to the hangar, then checks that the saved progression holds them. The third edits
+ * the same values but leaves without saving, then checks that the progression is as it was.
  */
 using PeldaNor;
 using UnityEngine;
@@ -44,15 +45,11 @@
         public void ProgressionEditorSavesTheEditedProgressionAndOpensTheHangar()
         {
             StartPlayer();
-            Engine.AddScene(99, "Editor", () => new GameObject("ProgressionEditor").AddComponent<ProgressionEditor>());
-            SceneManager.LoadScene(99);
-            Wait(0.1f);
+            OpenProgressionEditor();
             // The editor shows the starting player's credits.
             Assert.Equal("0", Find<InputField>("currentCreditsValue").text);
 
-            Find<InputField>("currentCreditsValue").text = "5000";
-            Find<InputField>("currentShipValue").text = "2";
-            Find<InputField>("lastMissionUnlockedValue").text = "3";
+            EnterProgression("5000", "2", "3");
             // The update must come before leaving, or the edits are not saved.
             Click("updateButton");
             Click("playerHomeButton");
@@ -61,8 +58,7 @@
             // Equipped upgrade 2 shows in the hangar as the wyrm ship.
             Assert.Contains(Object.FindObjectsOfType<Ship>(), ship => ship.name == "wyrm(Clone)");
 
-            StartPlayer();
-            PlayerProgression progression = Context.PlayerService.Session().GetPlayerProgression();
+            PlayerProgression progression = StartAndGetProgression();
             Assert.Equal(5000, progression.Currency.GetCurrentCredits());
             Assert.Equal(2, progression.ShipUpgrade.GetEquippedUpgrade());
             Assert.Equal(3, progression.Combat.LastMissionUnlocked);
@@ -70,5 +66,53 @@
             Assert.True(progression.Combat.TutorialCompleted);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ProgressionEditorLeftWithoutAnUpdateKeepsTheSavedProgression()
+        {
+            PlayerProgression before = StartAndGetProgression();
+            // Copied out, as the editor may work on the same progression object.
+            var credits = before.Currency.GetCurrentCredits();
+            var equipped = before.ShipUpgrade.GetEquippedUpgrade();
+            var mission = before.Combat.LastMissionUnlocked;
+            var tutorial = before.Combat.TutorialCompleted;
+            // The edits must differ from the starting values, or a wrong save would not show.
+            Assert.NotEqual(5000, credits);
+            Assert.NotEqual(2, equipped);
+            Assert.NotEqual(3, mission);
+
+            OpenProgressionEditor();
+            EnterProgression("5000", "2", "3");
+            Click("playerHomeButton");
+            Wait(1f);
+            Assert.NotEqual("Editor", Scene());
+
+            PlayerProgression after = StartAndGetProgression();
+            Assert.Equal(credits, after.Currency.GetCurrentCredits());
+            Assert.Equal(equipped, after.ShipUpgrade.GetEquippedUpgrade());
+            Assert.Equal(mission, after.Combat.LastMissionUnlocked);
+            Assert.Equal(tutorial, after.Combat.TutorialCompleted);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        private void OpenProgressionEditor()
+        {
+            Engine.AddScene(99, "Editor", () => new GameObject("ProgressionEditor").AddComponent<ProgressionEditor>());
+            SceneManager.LoadScene(99);
+            Wait(0.1f);
+        }
+
+        private void EnterProgression(string credits, string ship, string lastMission)
+        {
+            Find<InputField>("currentCreditsValue").text = credits;
+            Find<InputField>("currentShipValue").text = ship;
+            Find<InputField>("lastMissionUnlockedValue").text = lastMission;
+        }
+
+        private PlayerProgression StartAndGetProgression()
+        {
+            StartPlayer();
+            return Context.PlayerService.Session().GetPlayerProgression();
+        }
     }
 }
